The Find IV Systems dialog lists each tester it has probed, but the list is only something to read. To connect to one of several probed systems, the user has to type its address into the box again, and a mistyped digit means attaching to the wrong tester or to nothing. Let the user choose from the list: selecting a row should fill in its address, and double-clicking a system that answered should connect to it straight away. A "no answer" row should only fill the box. Typing a different address should clear the highlighted row. Row texts and both buttons keep working as they do.

Today each probe ends in a single call that adds a formatted string to listBoxSystems, either the address followed by the software version or the address followed by "no answer". Once the string is built, the IPAddress that went into it is gone as far as the list is concerned. Connect takes its address from GetAddress, so the rows play no part in it. The dialog collects exactly the information needed to choose a tester and then makes the user copy it by hand.

That matters most when several addresses have been probed in a row. The box then holds the last one tried, which is often not the one wanted, and pressing Connect uses it regardless of which row happens to be highlighted. A highlighted row next to a box with another address in it is actively misleading, because nothing tells the user that the highlight means nothing.

The cheapest idea would be to cut the address back out of the row text at the " - " separator. I don't want that, because it makes the display format something the code has to parse, and a later change to the wording would break connecting. A ListBox accepts any object and shows its ToString result, so I put a small private FoundSystem in the list instead. It carries the address, whether the system answered, and the same text that is shown now. The two String.Format calls stay as they are, so the rows read the same as before.

Selecting a row writes its address into textBoxAddress. I prefer that to letting Connect look at the selection first and the box second, since two sources for one address would need a precedence rule that the user has to guess. With the box as the only thing Connect reads, what is written there is always what gets used. The selection handler has to tolerate an empty selection, because clearing the highlight raises the same event with nothing selected.

The reverse direction needs care too. If the user selects a row and then edits the box, the highlight would again claim something untrue, so a change of text that no longer equals the selected row's address clears the selection. The two handlers do trigger each other, but they settle at once: filling the box from a row gives text that equals that row's address, so nothing is cleared, and clearing gives a null selection, so nothing is written. Clearing also means that picking the same row again is a real selection change and refills the box.

Double-clicking a row is the natural shortcut for choosing it and pressing Connect. I resolve the row from the mouse position with IndexFromPoint and not from SelectedItem, because a double click in the blank space below the rows would otherwise connect to whatever was selected earlier. An index outside the item range simply does nothing. I also restrict the shortcut to systems that answered. Connecting closes the form's existing client, and losing a working connection over a stray double click on a row that says "no answer" would be a poor trade. The Connect button still accepts such an address, as it does now, for someone who really means it.

Both routes must do the same thing: close the old client, then set a new interpreter on port 15457 together with the local address from UdpComm.GetPcIpAddress, then finish the dialog. I move that sequence into ConnectTo, which takes the address, and leave its order and the comment about holding only one client intact. The button keeps its GetAddress check and hands the result over. The double click needs no parsing, since the row already holds an IPAddress.

Take 127.0.0.1 probed and answering, followed by ::1 probed without an answer. At present the list holds two strings, the box still says ::1, and clicking the first row leaves it that way, so Connect goes to ::1. With the new handlers, clicking the first row sets the box to 127.0.0.1 and Connect uses that; double-clicking the row gets there in one gesture. Double-clicking the ::1 row puts ::1 in the box and leaves the form's client alone.

Some things stay deliberately simple. Probing the same address twice still adds a second row, which keeps the earlier result readable, and both rows fill in the same address. A new row is not selected automatically, so the box is never rewritten under someone who is typing. The constructor still takes only the form, so the calibration code that creates the dialog with new FindIvSystems(this) needs no change. The header and the class summary describe how an address is supplied, so both should mention the list.

A test should pin down that selecting a row sets the box to that row's address, that editing the box afterwards leaves no row selected, and that the row texts are unchanged. For the double click, the cases worth checking are an answered row, a "no answer" row and the empty area under the rows, where only the first may replace the client. Since the interpreter talks to a device, these are probably easiest to check by hand with one reachable tester and one unused address.

@@ -1,9 +1,10 @@
 /*
  * Lets the user probe an IV tester by IP address and then attach to it. Find opens a short-lived
  * command interpreter on port 15457, asks for the controller software version, and lists the
- * address with either the version or "no answer". Connect replaces the owning form's client with a
- * new interpreter plus the local address used to reach the tester, then closes this dialog with
- * OK.
+ * address with either the version or "no answer". Selecting a listed row puts its address back
+ * into the box. Connect, or a double click on a row that answered, replaces the owning form's
+ * client with a new interpreter plus the local address used to reach the tester, then closes this
+ * dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,34 @@
 namespace Fenmelin.Calibration
 {
     /// <summary>
-    /// Connects a window to an IV tester: the user enters its address, Find asks it for its
-    /// software version, and Connect hands the window the tester's command interpreter and this
-    /// PC's address on the way to it.
+    /// Connects a window to an IV tester: the user enters its address or picks it from the systems
+    /// already probed, Find asks it for its software version, and Connect hands the window the
+    /// tester's command interpreter and this PC's address on the way to it.
     /// </summary>
     public class FindIvSystems : Form
     {
+        /// <summary>
+        /// One probed address in the list; the list box shows its ToString text.
+        /// </summary>
+        private class FoundSystem
+        {
+            public readonly IPAddress Address;
+            public readonly bool Answered;
+            private readonly string _text;
+
+            public FoundSystem(IPAddress address, bool answered, string text)
+            {
+                Address = address;
+                Answered = answered;
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
         private readonly Iv300Form _form;
 
         public FindIvSystems(Iv300Form form)
@@ -51,15 +74,45 @@
             // response is examined.
             bci.Close();
             if (response.Status == CommandResponseStatus.Normal)
-                listBoxSystems.Items.Add(String.Format("{0} - software {1}", address, ReadControllerSoftwareVersion.ParseSoftwareRev(response)));
+                listBoxSystems.Items.Add(new FoundSystem(address, true, String.Format("{0} - software {1}", address, ReadControllerSoftwareVersion.ParseSoftwareRev(response))));
             else
-                listBoxSystems.Items.Add(String.Format("{0} - no answer", address));
+                listBoxSystems.Items.Add(new FoundSystem(address, false, String.Format("{0} - no answer", address)));
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             IPAddress address = GetAddress();
             if (address == null) return;
+            ConnectTo(address);
+        }
+
+        private void listBoxSystems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var system = listBoxSystems.SelectedItem as FoundSystem;
+            if (system != null)
+                textBoxAddress.Text = system.Address.ToString();
+        }
+
+        private void textBoxAddress_TextChanged(object sender, EventArgs e)
+        {
+            // A highlighted row always stands for the address in the box.
+            var system = listBoxSystems.SelectedItem as FoundSystem;
+            if (system != null && textBoxAddress.Text != system.Address.ToString())
+                listBoxSystems.ClearSelected();
+        }
+
+        private void listBoxSystems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Take the row under the mouse: the space below the rows must not connect.
+            int index = listBoxSystems.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBoxSystems.Items.Count) return;
+            var system = (FoundSystem)listBoxSystems.Items[index];
+            if (system.Answered)
+                ConnectTo(system.Address);
+        }
+
+        private void ConnectTo(IPAddress address)
+        {
             // The old client is closed before the new one is set, so the form holds only one at a
             // time.
             _form.CloseUdpClient();
@@ -75,6 +128,9 @@
             this.listBoxSystems = new ListBox { Location = new Point(12, 42), Name = "listBoxSystems", Size = new Size(344, 100) };
             this.buttonFind.Click += new EventHandler(this.buttonFind_Click);
             this.buttonConnect.Click += new EventHandler(this.buttonConnect_Click);
+            this.textBoxAddress.TextChanged += new EventHandler(this.textBoxAddress_TextChanged);
+            this.listBoxSystems.SelectedIndexChanged += new EventHandler(this.listBoxSystems_SelectedIndexChanged);
+            this.listBoxSystems.MouseDoubleClick += new MouseEventHandler(this.listBoxSystems_MouseDoubleClick);
             this.SuspendLayout();
             this.AcceptButton = this.buttonConnect;
             this.ClientSize = new Size(368, 154);
